In the sign-in grid, a day cell's tip depends on whether today's reward has been taken, not on the cell that was clicked. Before today is claimed, a claimed earlier day answers "奖励不可领取". Afterwards, an earlier day that was never claimed answers "奖励已经领取". Each cell should answer for its own day: claimed days say "奖励已经领取", and other days that cannot be claimed say "奖励不可领取". Also, once a cell has shown a hero or skin reward, its amount stays hidden when it is redrawn with an ordinary reward. The amount must come back. Claiming today's reward must work as before.

The click handler opens with a question about today, whichever cell was clicked. It reads the commonDayRewardList entry at DayCount - 1, and if that entry's state is not 0 it picks a tip by comparing vo.id with DayCount. If today is still unclaimed, it goes on to a second test that answers "奖励不可领取" for every cell whose id is not DayCount. Neither path looks at vo.state, although the header says state 1 marks a claimed day.

Take DayCount 3, entry 2 at state 0, and a click on day 1 whose vo.state is 1. The first condition is false, the id test sees 1 against 3, and the player reads "奖励不可领取" about a reward they already have. Once today is claimed, the same click on the same cell enters the first branch, finds 1 <= 3 and says "奖励已经领取". Nothing about day 1 has changed between the two clicks, only today has.

The opposite mistake is there as well. Keep DayCount at 3 with today's entry at state 1, and click day 2 while its vo.state is 0. Since 2 <= 3, the handler claims the reward was taken, when it never was. Whether the server leaves past days at state 0 still has to be checked, but the handler should not assert something that the cell's own data contradicts.

I want to split the decision by cell first. If DayCount is 0 or vo.id differs from DayCount, the cell cannot be claimed, and the tip follows from vo.state == 1 alone. In the first example day 1 then says "奖励已经领取" both before and after today's claim, and in the second day 2 says "奖励不可领取". A future day at state 0 keeps getting "奖励不可领取", as it does now.

The smaller repair would be to leave the two tests in their order and add vo.state checks inside each branch. That fixes the texts, but it keeps today's entry as the first question for cells it has no bearing on, and the same choice between two tips would be written out twice. Asking first whether this is today's cell leaves each branch with one source of truth. The choice between the two texts then lives in one small method that takes a claimed flag.

For today's cell I keep reading the list entry and not vo. The handler marks that entry claimed before it sends SignReward, and the view is only redrawn by the response handler. I have not established that vo and the list entry are the same object, so a quick second click could meet a vo that still says 0. The entry already says 1 by then, so the second click gets "奖励已经领取" and no second request goes out. That is the present behaviour for today's cell, and it must survive.

The DayCount == 0 test has to stay in front. It is what prevents an index of -1 today, and it does the same job in the new order, because the list is read only after that condition has sent the cell away. The null check just before state is set to 1 can go: the first condition has already read state from the same element, so a null there would have thrown before the check was reached. Holding the entry in a local makes that plain and drops the repeated indexing.

The claim path itself does not move. With DayCount 3, entry 2 at state 0 and a click on day 3, the entry goes to state 1, allDays goes up by one and SignReward is sent, in that order. The request carries nothing new, and both tip texts keep their exact wording, so only the moment at which each one appears is different.

The second fault is in the drawing code but has the same character: a cell shows something left over from elsewhere instead of what its own entry says. For the four types HERO, HERO_TEST, SKIN and HERO_TEST_DAY, updateData deactivates the moneyLabel object. For any other type it only assigns the text and never activates the object again. A cell drawn once with a HERO item and then with an ordinary item whose Num is 50 gets the text "50" on a label that is still inactive, so the amount is missing.

The view passes signInItemList and this type to the grid's init, and the grid probably reuses its cells when it gets another list. A redraw of the same list would not expose the fault, because each cell keeps its reward type; a list with a different order of rewards would. Setting the label's active flag on every draw, as heroBoxSprite already has it, removes the dependence on what the cell held before. The text is still written only when the label is meant to be seen.

Both decisions rest on the same four-type comparison, which is spelled out once for heroBoxSprite and again for the amount. If I only added an activation to the else branch, the two lists could still drift apart when a new hero-like type arrives. I prefer one private property over vo that both places read. It takes no parameter, so I need not commit to the declared type of ItemType. The header comment also needs a sentence on where a refused click gets its tip.

A test should pin the tips with DayCount 3: day 1 at state 1 answers "奖励已经领取" with today at 0 and at 1, day 2 at state 0 answers "奖励不可领取" in both, and day 4 does too. Day 3 should claim once and then report that it is claimed. With DayCount 0, no click may read the list or send a request. For the amount, drawing a HERO item and then an ordinary one on the same cell should leave the label active with the new number, and the reverse order should leave it inactive.

@@ -4,7 +4,8 @@
  * Proxy.signInProxy.DayCount and the entry's state, where state 1 marks a claimed day. A click is
  * accepted only on today's cell while today's entry in commonDayRewardList still has state 0. It
  * then marks the entry claimed, bumps allDays and sends SignReward, whose response handler in
- * SignInProxy redraws the view.
+ * SignInProxy redraws the view. A refused click shows a tip about the clicked day: today's cell
+ * answers from that list entry, every other cell from its own state.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
 
     private bool isInit;
 
+    // 英雄和皮肤类的奖励 显示heroBoxSprite 不显示数量
+    private bool isHeroReward
+    {
+        get
+        {
+            return vo.commonItem.ItemType == protocol.ITEM_TYPE.HERO ||
+                   vo.commonItem.ItemType == protocol.ITEM_TYPE.HERO_TEST ||
+                   vo.commonItem.ItemType == protocol.ITEM_TYPE.SKIN ||
+                   vo.commonItem.ItemType == protocol.ITEM_TYPE.HERO_TEST_DAY;
+        }
+    }
+
     private void init()
     {
         // Awake and updateData both call init. The flag makes later calls return at once, so the
@@ -46,30 +59,31 @@
 
     private void onClickItem(GameObject go)
     {
-        // DayCount == 0 is tested first so the short-circuit never reads index -1. Either way
-        // nothing can be claimed now; the tip only differs by whether this cell's day is at or
-        // before today.
-        if (Proxy.signInProxy.DayCount == 0
-            || Proxy.signInProxy.commonDayRewardList[Proxy.signInProxy.DayCount - 1].state != 0)
+        // Only the cell whose id equals DayCount may claim. Any other cell just reports its own
+        // state, whatever today's entry says. DayCount == 0 also ends here, so index -1 is never
+        // read below.
+        if (Proxy.signInProxy.DayCount == 0 || vo.id != Proxy.signInProxy.DayCount)
         {
-            if (vo.id <= Proxy.signInProxy.DayCount)
-                Proxy.textTipProxy.addText("奖励已经领取");
-            else
-                Proxy.textTipProxy.addText("奖励不可领取");
+            showRefusedTip(vo.state == 1);
             return;
         }
-        // Past this point today's entry is unclaimed, and only the cell whose id equals DayCount
-        // may claim it. Example: DayCount 3 with entry 2 at state 0 accepts day 3 and rejects day
-        // 4.
-        if (vo.id != Proxy.signInProxy.DayCount)
+        // Today's cell asks the list entry and not vo, because the entry is marked right here
+        // while the view waits for the response. A second click before the redraw is refused.
+        var todayReward = Proxy.signInProxy.commonDayRewardList[Proxy.signInProxy.DayCount - 1];
+        if (todayReward.state != 0)
         {
-            Proxy.textTipProxy.addText("奖励不可领取");
+            showRefusedTip(true);
             return;
         }
-        if (Proxy.signInProxy.commonDayRewardList[Proxy.signInProxy.DayCount - 1] != null)
-            Proxy.signInProxy.commonDayRewardList[Proxy.signInProxy.DayCount - 1].state = 1;
+        todayReward.state = 1;
         Proxy.signInProxy.allDays++;
         new BaseRqst(protocol.MSG.SignReward).send();
+    }
+
+    // claimed is true when the reward of the clicked day has already been taken.
+    private void showRefusedTip(bool claimed)
+    {
+        Proxy.textTipProxy.addText(claimed ? "奖励已经领取" : "奖励不可领取");
     }
 
     private void Awake()
@@ -104,22 +118,13 @@
         moneySprite.height = 66;
         rewardLabel.text = vo.itemName;
         // 只有英雄和皮肤才tag showVFX
-        heroBoxSprite.gameObject.SetActive(vo.commonItem.ItemType == protocol.ITEM_TYPE.HERO ||
-                                            vo.commonItem.ItemType == protocol.ITEM_TYPE.HERO_TEST ||
-                                            vo.commonItem.ItemType == protocol.ITEM_TYPE.SKIN ||
-                                            vo.commonItem.ItemType == protocol.ITEM_TYPE.HERO_TEST_DAY);
+        heroBoxSprite.gameObject.SetActive(isHeroReward);
         // 根据背景颜色动态改变颜色
         dayLabel.color = vo.id == 7 ? vo.id == Proxy.signInProxy.DayCount ? Utils.hexToColor("915e13") : Utils.hexToColor("6207b7") : vo.id == Proxy.signInProxy.DayCount ? Utils.hexToColor("915e13") : Utils.hexToColor("055491");
         rewardLabel.color = vo.id == 7 ? vo.id == Proxy.signInProxy.DayCount ? Utils.hexToColor("915e13") : Utils.hexToColor("6207b7") : vo.id == Proxy.signInProxy.DayCount ? Utils.hexToColor("915e13") : Utils.hexToColor("055491");
-        // 如果是英雄自动隐藏数量
-        if (vo.commonItem.ItemType == protocol.ITEM_TYPE.HERO ||
-            vo.commonItem.ItemType == protocol.ITEM_TYPE.HERO_TEST ||
-            vo.commonItem.ItemType == protocol.ITEM_TYPE.SKIN ||
-            vo.commonItem.ItemType == protocol.ITEM_TYPE.HERO_TEST_DAY)
-        {
-            moneyLabel.gameObject.SetActive(false);
-        }
-        else
+        // 如果是英雄自动隐藏数量 其他类型每次刷新都要重新显示
+        moneyLabel.gameObject.SetActive(!isHeroReward);
+        if (!isHeroReward)
             moneyLabel.text = vo.Num.ToString();
     }
 }
